The style filter popup only offers the full list of a market's styles, so with a long list the user has to scroll to find the one they want. Let the user type part of a style name and see only the styles that contain it, ignoring case and surrounding spaces. Searching must never change what is ticked: styles hidden by the search still count towards the results and are still applied. The page should also be able to tell when nothing matches and to reset the search in one step. With no search, every style is listed as today.

Today the page model exposes one list for the rows, Styles, and its setter does no more than store the collection and raise the change notification. There is no state for a typed search and nothing that derives a shorter list. Whatever a market returns is what the user has to scroll through, which is awkward when the user already knows the name of the style they want.

The tempting shortcut is to narrow Styles itself when the user types. That would be wrong here, because FilterSelections builds the working selections from Styles.ToList(). Styles is therefore both the row source and the record of what is ticked. If I removed rows from it, a ticked style that does not match the search would vanish from the selections, and the brand results would change just because somebody typed a letter.

So I keep Styles complete and add a second, derived collection, VisibleStyles, which holds only the items whose names match. It contains the same SelectableFilterItem instances, not copies. A tap on a visible row therefore flips the very item that Styles holds, and I need no code to carry ticks from one list to the other.

The other question is when to recompute the derived list. I could call the narrowing step from every place that assigns Styles, but then any later assignment that forgets the call leaves stale rows. Putting the call in the Styles setter covers every assignment of a new collection at once. The setter keeps its early return for an equal value, and in that case the rows have nothing new to reflect. The StyleSearchText setter makes the same call, so the two inputs to the result are the two things that trigger it.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and accept any position in the name. A prefix match would be narrower than people expect, since the useful word in a style name is often the second one. I trim the text first because phone keyboards like to leave a trailing space after a suggestion. The null-conditional on DisplayName means an item without a name simply does not match, instead of throwing while the user types.

Take a Styles list holding Boho, Mid-century Modern and Modern, in that order, with Boho ticked. At present there is nowhere to put the text "mod", and the only list offered is all three. With the new code, setting StyleSearchText to "mod" gives a VisibleStyles of Mid-century Modern and Modern, still in that order, and HasNoStyleMatches is false. Styles still holds three items and Boho is still ticked, so the next FilterSelections still passes it on in Original.

Now take the text "xyz" over the same list. VisibleStyles becomes empty and HasNoStyleMatches becomes true, so the page can show a message in place of a blank area. If the text is three spaces, trimming leaves nothing, the search counts as blank, and all three rows are listed. I tie HasNoStyleMatches to an active search on purpose: a market with no styles at all is a different situation and should not claim that a search failed.

Timing needs some care. Styles is null until the lists are built, and the search box may be usable before that. ApplyStyleSearch returns early in that case, but the typed text is already stored. When Styles is then assigned, its setter runs the same step and the first rows to appear are already narrowed. VisibleStyles starts as an empty collection, so a binding made before loading has something valid to read.

Resetting the search gets its own command, ClearStyleSearchCommand, created in the constructor beside the others. I keep it apart from ClearAllSelectionsCommand because the two mean different things: one is about which rows are shown, the other about which styles are ticked. Folding them together would make it impossible to reset the search in one step without losing ticks. The command only sets StyleSearchText to an empty string, and the setter does the rest. The constructor comment that counts the commands has to say four.

VisibleStyles and HasNoStyleMatches get private setters, unlike most properties here, since they are results and a value assigned from outside would be overwritten at the next keystroke. I put "Style" in the new names partly for clarity and partly because the shared base class probably has general members of its own that I do not want to hide. Nothing existing is renamed, so the brand directory view model can go on pushing this popup exactly as it does now.

The page's markup still has to be pointed at the new members: a text entry on StyleSearchText, the rows on VisibleStyles, and something for the empty state. Until that happens, a view that binds its rows to Styles keeps showing the complete list, because the content of Styles and its notification are unchanged. I also leave a remark in FilterSelections saying why it reads Styles and not the visible rows, since that is the line a later reader could easily "fix" the wrong way.

Tests should pin down that "mod" and " MOD " give the same two rows from the example, that blank text gives every row in the order of Styles, and that an unmatched text sets HasNoStyleMatches while clearing the search resets it. The most important case is a ticked style that the search hides: after another style is tapped, SelectedStyles must still contain both as selected. A further case should set the text before the lists load and check that the first VisibleStyles is already narrowed.

@@ -54,6 +54,9 @@
         Command<ObservableGroupCollection<string, SelectableFilterItem>> selectAllOrNoneCommand;
         public Command<ObservableGroupCollection<string, SelectableFilterItem>> SelectAllOrNoneCommand { get => selectAllOrNoneCommand; set { if (object.Equals(SelectAllOrNoneCommand, value)) return; selectAllOrNoneCommand = value; this.RaisePropertyChanged(); } }
 
+        Command clearStyleSearchCommand;
+        public Command ClearStyleSearchCommand { get => clearStyleSearchCommand; set { if (object.Equals(ClearStyleSearchCommand, value)) return; clearStyleSearchCommand = value; this.RaisePropertyChanged(); } }
+
         AsyncCommand applySelectionsCommand;
         public AsyncCommand ApplySelectionsCommand { get => applySelectionsCommand; set { if (object.Equals(ApplySelectionsCommand, value)) return; applySelectionsCommand = value; this.RaisePropertyChanged(); } }
 
@@ -65,7 +68,15 @@
         public ObservableCollection<SelectableFilterItem> Styles
         {
             get { return styles; }
-            set { if (object.Equals(Styles, value)) return; styles = value; this.RaisePropertyChanged(); }
+            set
+            {
+                if (object.Equals(Styles, value)) return;
+                styles = value;
+                this.RaisePropertyChanged();
+
+                // VisibleStyles is drawn from Styles, so each new list is narrowed again.
+                ApplyStyleSearch();
+            }
         }
 
         /// <summary>
@@ -88,6 +99,45 @@
         {
             get { return viewResultsButtonText; }
             set { if (string.Equals(viewResultsButtonText, value, StringComparison.Ordinal)) return; viewResultsButtonText = value; this.RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Text typed to narrow the style rows. It changes only what is shown, never what is
+        /// ticked.
+        /// </summary>
+        string styleSearchText = string.Empty;
+        public string StyleSearchText
+        {
+            get { return styleSearchText; }
+            set
+            {
+                if (string.Equals(styleSearchText, value, StringComparison.Ordinal)) return;
+                styleSearchText = value;
+                this.RaisePropertyChanged();
+
+                ApplyStyleSearch();
+            }
+        }
+
+        /// <summary>
+        /// The items of Styles whose names contain StyleSearchText, in the same order; all of them
+        /// when the search is blank.
+        /// </summary>
+        ObservableCollection<SelectableFilterItem> visibleStyles = new ObservableCollection<SelectableFilterItem>();
+        public ObservableCollection<SelectableFilterItem> VisibleStyles
+        {
+            get { return visibleStyles; }
+            private set { if (object.Equals(VisibleStyles, value)) return; visibleStyles = value; this.RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when a search is typed and no style name contains it.
+        /// </summary>
+        bool hasNoStyleMatches;
+        public bool HasNoStyleMatches
+        {
+            get { return hasNoStyleMatches; }
+            private set { if (hasNoStyleMatches == value) return; hasNoStyleMatches = value; this.RaisePropertyChanged(); }
         }
 
         IHasListView theListView;
@@ -115,7 +165,8 @@
             reviewService,
             storageManager)
         {
-            // Only these three commands are created here.
+            // Only these four commands are created here.
+            ClearStyleSearchCommand = new Command(ClearStyleSearch);
             StyleSelectedCommand = new Command<SelectableFilterItem>(StyleSelected);
             ClearAllSelectionsCommand = new Command(ClearAllSelections);
             
@@ -155,6 +206,33 @@
             StylesRef = new ObservableCollection<SelectableFilterItem>(StylesRef.ToList());
 
             FilterSelections();
+        }
+
+        /// <summary>
+        /// Empties the search so every style is listed again; ticks are left alone.
+        /// </summary>
+        void ClearStyleSearch()
+        {
+            StyleSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleStyles from Styles and the current search text, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        void ApplyStyleSearch()
+        {
+            // Until Styles is assigned there is nothing to narrow; the typed text is kept and used
+            // when the list arrives.
+            if (Styles is null)
+                return;
+
+            var search = StyleSearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(search);
+
+            VisibleStyles = new ObservableCollection<SelectableFilterItem>(
+                Styles.Where(s => !isSearching || s.DisplayName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            HasNoStyleMatches = isSearching && VisibleStyles.Count == 0;
         }
 
         /// <summary>
@@ -281,7 +359,8 @@
         void FilterSelections()
         {
             // Only SelectedStyles, the working state, is written here. SavedSelectedStyles changes
-            // only in ApplyAllSelections.
+            // only in ApplyAllSelections. Styles is read rather than VisibleStyles, so ticked styles
+            // hidden by the search still count.
             filteringHelperService.SelectedStyles = new FilterSelections { Original = Styles.ToList(), Reference = StylesRef.ToList() };
 
             var temp = filteringHelperService.FilterBrands(ParentViewModel.BuyerMarket.Market.MarketId);
